The guild heart donation window offers three amounts to give but never tells the player what they have given so far. The figure is already kept in the cached guild member list, yet nobody can see it here. Let the window show the player's own donated hearts and their place among the guild's members, as place out of member count, when it opens and again after a successful donation. Equal donors share a place, a player who has given nothing gets no place, and unknown values read as a dash. Window layouts without these displays must keep working as they do.

The window has three labels, m_LabelHeart1 to m_LabelHeart3, and Initialize fills them with the table amounts. That is all it says about donating. The player's own running figure does exist: when a donation succeeds, the result handler finds the current user in GuildMemberList and adds pkt_ghd.GuildHeartDonation to that entry's HeartDonation. The number is kept up to date, but nothing in this window puts it on screen, so a player picks an amount without knowing where they stand.

Take a cached list of three members with HeartDonation of 12, 10 and 5, where the current user is the one with 10. Today opening the window writes the three amounts and nothing else. If the user gives 5, the cached entry goes from 10 to 15 and the window still has no trace of it. With the new behaviour the window opens with "10" and "2/3", because one member has more than 10, and after the donation it reads "15" and "1/3", because nobody has more than 15.

I want two extra labels for this, m_LabelMyDonation and m_LabelMyDonationRank, both optional. Existing layouts cannot have them assigned, and I know the component is also built in code with only the three amount labels set and their texts then read back. So the refresh has to leave at once when neither label is there, before it touches any manager, and each label has to be skipped on its own when only the other one is present. That keeps the three amounts exactly as they are, since their assignments in Initialize do not change and the refresh runs after them.

The cached member list is the right source. The result handler already treats it as the place where the user's count lives, so reading the same entry means the label and the stored count cannot drift apart. The alternative would be a separate running total inside this component, fed by each result, but that would start at zero every time and ignore everything given earlier. Asking the server for a fresh list on activation would be another route, but it adds traffic and a wait for a figure that is usually at hand, and I would rather not introduce a request here.

I also considered registering the window for the member list result, so that it updates if the list arrives while the window is open. Event routing is probably tied to one panel per packet, so that could take the result away from whichever screen expects it. I leave it alone. The consequence is that a window opened before any list has been received shows a dash at least until it is opened again or a donation succeeds.

That case needs care, because activation is a much earlier moment than the result handler. By the time a donation succeeds the list has probably been loaded, whereas on activation it may not have been. So the refresh checks for a missing packet manager, a missing packet and a missing GuildMemberList, and it accepts that the current user may not be in the list. In all of those cases both labels read "-". A zero would be wrong there, since it claims knowledge that the window does not have.

The place is one plus the number of members whose HeartDonation is strictly greater than the user's. Strictly greater gives equal donors the same place: with values of 10, 10 and 5, both of the first two read "1/3" and the third reads "3/3". Sorting the list and taking an index would be the obvious other way, but it would either reorder the cached list that other screens probably draw from or need a copy, and it would split ties arbitrarily. Counting leaves the list untouched.

A user who has given nothing is a special case. In a guild where every value is 0, the counting rule would call everybody first, which reads like praise for doing nothing. So the place is worked out only when HeartDonation is above 0. The donated figure itself still shows "0" in that situation, because the entry was found and the value is known; only the place stays a dash.

After a successful donation the refresh belongs inside the branch that adjusts the entry, directly after the addition. If the user is not in the list, nothing has changed, so there is nothing to redraw. It also comes before the confirmation modal, whose OK runs HeartDonation and then OnReturnBack, so the new figure is already on the window behind the message rather than appearing as the window closes.

The type of a list entry is left to var, and the figure goes through string.Format as the amounts in Initialize do. The place and member count are joined with a slash, so no new localized text is needed. The dash is used for both labels, so it gets one constant. The comment at the top of the class has to mention the two labels as well, since it describes what activation and the result handler do.

A test should pin down the 12, 10 and 5 example before and after a donation of 5, the tie, the all-zero guild, and a list without the current user, checking both label texts each time. It should also activate the window with only the three amount labels set and confirm that they still show the table amounts and nothing throws. One more case with only one of the two new labels assigned would cover the separate skipping. The layout itself still has to gain the labels before players see anything, which is work outside this class.

@@ -5,6 +5,8 @@
  * callback and records the chosen amount in m_DonationHeartCount, which SendHeartDonation then
  * sends. The result handler shows an error message, or adds the donated amount to the current
  * user's entry in the cached member list and shows a confirmation whose OK returns back.
+ * Two optional labels show the current user's donated hearts and place among the guild members.
+ * Both are read from that cached list, on activation and again after a successful donation.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
 	public UILabel m_LabelHeart1;
 	public UILabel m_LabelHeart2;
 	public UILabel m_LabelHeart3;
+
+	/// <summary>
+	/// Optional. Shows the hearts the current user has donated so far.
+	/// </summary>
+	public UILabel m_LabelMyDonation;
+
+	/// <summary>
+	/// Optional. Shows the current user's place among the guild members, as place/member count.
+	/// </summary>
+	public UILabel m_LabelMyDonationRank;
+
+	// Shown in the two optional labels while their value is not known.
+	const string UNKNOWN_DONATION_TEXT = "-";
 
 	// Use this for initialization
 	void Start()
@@ -40,6 +55,8 @@
 		m_LabelHeart1.text = string.Format("{0}", NonePropertyTable<GuildTable>.Instacne.GuildHeartDonation_1);
 		m_LabelHeart2.text = string.Format("{0}", NonePropertyTable<GuildTable>.Instacne.GuildHeartDonation_2);
 		m_LabelHeart3.text = string.Format("{0}", NonePropertyTable<GuildTable>.Instacne.GuildHeartDonation_3);
+
+		RefreshMyDonation();
 	}
 
 	void OnGuildHeartDonationResult()
@@ -64,11 +81,61 @@
 		if( pkt_gml.GuildMemberList.Exists(rx => rx.UserUid == cLinkManager.Instance._UserUID) )
 		{
 			pkt_gml.GuildMemberList.Find(rx => rx.UserUid == cLinkManager.Instance._UserUID).HeartDonation += pkt_ghd.GuildHeartDonation;
+
+			// The new count can also move the user up among the members.
+			RefreshMyDonation();
 		}
 
 		// The donated amount is passed into the result message, and OK runs HeartDonation, which
 		// leaves the window through OnReturnBack.
 		WindowManager.Instance.DoModal(ModalType.ModalType_NewOK, PacketResultMessageTable.Msg(pkt_ghd, pkt_ghd.GuildHeartDonation), new Callback(HeartDonation));
+	}
+
+	/// <summary>
+	/// Writes the current user's donated hearts and place into the optional labels.
+	/// </summary>
+	void RefreshMyDonation()
+	{
+		// Layouts without these labels need nothing from the member list.
+		if (m_LabelMyDonation == null && m_LabelMyDonationRank == null)
+		{
+			return;
+		}
+
+		string donationText = UNKNOWN_DONATION_TEXT;
+		string rankText = UNKNOWN_DONATION_TEXT;
+
+		if (cPacketManager.Instance != null)
+		{
+			var pkt_gml = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetGuildMemberListResult) as PKT_GetGuildMemberListResult;
+
+			// The window can open before any member list has been received.
+			if (pkt_gml != null && pkt_gml.GuildMemberList != null)
+			{
+				var myInfo = pkt_gml.GuildMemberList.Find(rx => rx.UserUid == cLinkManager.Instance._UserUID);
+				if (myInfo != null)
+				{
+					donationText = string.Format("{0}", myInfo.HeartDonation);
+
+					// Only members with more hearts count, so equal donors share a place. A user
+					// who has donated nothing gets no place.
+					if (myInfo.HeartDonation > 0)
+					{
+						int rank = pkt_gml.GuildMemberList.FindAll(rx => rx.HeartDonation > myInfo.HeartDonation).Count + 1;
+						rankText = string.Format("{0}/{1}", rank, pkt_gml.GuildMemberList.Count);
+					}
+				}
+			}
+		}
+
+		if (m_LabelMyDonation != null)
+		{
+			m_LabelMyDonation.text = donationText;
+		}
+		if (m_LabelMyDonationRank != null)
+		{
+			m_LabelMyDonationRank.text = rankText;
+		}
 	}
 
 	void HeartDonation()
